An archiving job that works from a listed set of folders only picks up the exact folders in the list. A folder path is selected only when it matches a listed path character for character, so a folder created later below a listed folder is never archived unless someone goes back and adds it by hand. Users want each job to be able to say that a listed folder also covers everything beneath it. The choice should be stored with the job, and jobs saved before it existed should behave as they do today.

Today `IsFolderSelectedForArchivation` has two outcomes. When `m_archiveAllFolders` is true, every path is selected. Otherwise a one-line `for` loop compares each entry of `m_archiveFolders` with `folderPath` using plain `==`. It sets `bRet` in the iterator and stops at the first match. Nothing in that comparison knows that folder paths are hierarchical, so a listed "Projects\\Alpha" selects only "Projects\\Alpha" itself and not "Projects\\Alpha\\Q1". The running job probably walks every folder of the sort store and asks this method about each one, so any subfolder that was not listed explicitly is skipped silently.

The gap lives in this class, not in its callers. The class owns the selection rule, persists it under the job's subkey, and answers the per-folder question. So the option belongs here as well. I am adding a per-job setting, `IncludeSubfolders`, that callers can read and write like `ArchiveAllFolders`. The dialog can then bind a checkbox to it and call `SetModified`, the same way it already does for the folder list and the store id. The setting has to be persisted in `Save`, read back in `Load`, and used in the selection check.

I also considered widening the rule for everyone, so that a listed folder always covers its subtree. I am not doing that. It would change which folders existing jobs archive the moment the code ships, and a user who deliberately listed only a parent folder would suddenly see its children moved too. Making it an explicit, per-job option with a default of false keeps every current job's behaviour identical, and that includes the test that builds a job with `ArchiveAllFolders = false` and adds "Projects\\Alpha".

Another option would be to expand the stored list into every descendant folder when the user saves the job. That freezes the subtree at save time, which is exactly the weakness I want to remove, so I am not doing that either. The check has to happen at question time, against whatever path the caller passes in.

For the matching itself, I am moving the comparison into a small private helper, `IsPathSelected`. The loop stays the short, first-match-wins loop it is now, and the helper handles the prefix logic. Exact equality is still tried first, so a listed folder always selects itself whatever the option says. When the option is on, the helper builds a prefix by appending the separator to the listed path, unless the listed path already ends with one. It then requires `folderPath` to be strictly longer than that prefix and to start with it, compared ordinally.

Requiring the separator is the important part of that check. A bare `StartsWith("Projects\\Alpha")` would also select "Projects\\Alphabet", which is a sibling and not a child. Comparing ordinally keeps the helper consistent with the existing `==`, which is also case-sensitive and culture-free. I am not adding case-insensitivity here, because that would be a second, unrelated change to which folders match.

The separator is a backslash, the same separator the stored paths already use, as in "Projects\\Alpha". I am putting it in a private constant, `FolderSeparator`, next to the fields, so the helper does not hard-code it twice. Paths are compared exactly as given, with no trimming or normalising, because today's equality check does none either, and the paths probably come from the same source on both sides.

There are a few edge cases. A null entry or a null `folderPath` cannot reach `StartsWith`, because the helper returns false for those once equality has failed; `==` on strings already handles nulls the way it does today. An empty listed path would otherwise turn into the prefix "\\" and select any path that starts with a backslash. I am treating an empty entry as selecting nothing beyond an exactly equal empty path. With `ArchiveAllFolders` true the option plays no part, because the early branch returns true before the loop runs. With an empty list and `ArchiveAllFolders` false, nothing is selected, exactly as the method's summary says.

Here are some concrete values with the list ["Projects\\Alpha"]. For the path "Projects\\Alpha\\Q1", the current lines give false. The new lines also give false while `IncludeSubfolders` is false, and give true once it is set, because the prefix is "Projects\\Alpha\\" and the path is longer and starts with it. For "Projects\\Alphabet", both the current and the new lines give false in either mode. For "Projects\\Alpha" itself, the answer stays true in either mode. For the list ["Inbox", "Sent"] and the path "Sent", the loop still gives false at i=0 and true at i=1 and then stops, so I am rewriting the loop's comment to describe the helper-based version, not the old iterator-side assignment.

In `Save`, I am writing the option as a string value, "IncludeSubfolders", holding `Boolean.TrueString` or `Boolean.FalseString`. That matches how "ArchiveAllFolders" is stored, so `Load` can read it back with `Convert.ToBoolean` the same way. I write it whatever `ArchiveAllFolders` is, so a user who flips to "all folders" and back does not lose the subfolder choice. `Save` already deletes the whole subkey tree before rewriting, so a stale value cannot outlive a change.

In `Load`, I read the value only when it is present. A job saved before this option existed has no such value, so it keeps the constructor default of false and behaves exactly as before. I am also updating the summary on `Load` that lists the defaults, so it mentions this one.

I also checked that the new value name cannot be mistaken for a folder entry. The folder loop in `Load` takes every value name that contains "folder:". "IncludeSubfolders" contains "folders" but no colon, so it is never added to `m_archiveFolders`. Older builds reading a newer subkey probably ignore the extra value for the same reason. The stored format for every existing value is therefore unchanged, and the new value is purely additive.

The constructor sets `m_includeSubfolders` to false explicitly, next to `m_archiveAllFolders = true`, so the default is visible where the others are. `SetNew` does not touch it, just as it leaves the folder list and `ArchiveAllFolders` alone.

Tests should pin down several behaviours. A listed parent selects a child only when the option is on. The parent selects a deeper grandchild such as "Projects\\Alpha\\Q1\\Invoices". A sibling whose name only shares a prefix, "Projects\\Alphabet", is never selected. A listed path that ends in a backslash selects the same subfolders as one without it. With `ArchiveAllFolders` true, everything stays selected whatever the option says. A save-and-load round trip should keep both true and false, and loading a subkey without the value should give false while the folder list stays exactly the "folder:" entries.

@@ -33,6 +33,13 @@
         /// folders are archived.
         /// </summary>
         List<string> m_archiveFolders;
+        /// <summary>
+        /// When true, a listed folder also selects every folder below it. Only consulted when
+        /// ArchiveAllFolders is false. Persisted as "IncludeSubfolders".
+        /// </summary>
+        bool m_includeSubfolders;
+        // Separator between the levels of a folder path, as in "Projects\Alpha".
+        const string FolderSeparator = "\\";
 
         public UInt32 Id
         {
@@ -73,6 +80,16 @@
         {
             get { return m_archiveAllFolders; }
             set { m_archiveAllFolders = value; }
+        }
+
+        /// <summary>
+        /// Whether a listed folder also selects the folders beneath it. Defaults to false, so a
+        /// listed folder selects only itself.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return m_includeSubfolders; }
+            set { m_includeSubfolders = value; }
         }
 
         public List<string> ArchiveFolders
@@ -92,6 +109,7 @@
             m_status = DbEntityStatus.esUnknown;
             m_archiveFolders = new List<string>();
             m_archiveAllFolders = true;
+            m_includeSubfolders = false;
             m_name = "";
         }
 
@@ -172,6 +190,10 @@
                     // Stored as the strings "True" or "False", which Load turns back into a bool
                     // with Convert.ToBoolean.
                     rk.SetValue("ArchiveAllFolders", m_archiveAllFolders ? Boolean.TrueString : Boolean.FalseString, RegistryValueKind.String);
+                    // Written whatever ArchiveAllFolders is, so the choice survives switching back to
+                    // a listed set of folders. The name holds no "folder:", so Load never takes it
+                    // for a folder entry.
+                    rk.SetValue("IncludeSubfolders", m_includeSubfolders ? Boolean.TrueString : Boolean.FalseString, RegistryValueKind.String);
                     if (m_archiveAllFolders == false)
                     {
                         int folderCounter = 1;
@@ -193,7 +215,8 @@
 
         /// <summary>
         /// Values missing from the subkey keep the constructor defaults (id 0, all folders
-        /// archived). The subkey name becomes both the job name and the saved name, so a later Save
+        /// archived, subfolders not included). The subkey name becomes both the job name and the
+        /// saved name, so a later Save
         /// with an unchanged name rewrites the same subkey.
         /// </summary>
         public bool Load(ref RegistryKey parentKey, string registryId)
@@ -221,6 +244,10 @@
                 // GetArchiveAllFolders
                 if ((value = rk.GetValue("ArchiveAllFolders")) != null)
                     m_archiveAllFolders = Convert.ToBoolean(value.ToString());
+
+                // GetIncludeSubfolders
+                if ((value = rk.GetValue("IncludeSubfolders")) != null)
+                    m_includeSubfolders = Convert.ToBoolean(value.ToString());
 
                 if (m_archiveAllFolders == false)
                 {
@@ -256,13 +283,31 @@
                 bRet = true;
             else
             {
-                // Plain string equality on each path; the iterator sets bRet before advancing, so
-                // the loop ends right after the first match. For the list ["Inbox", "Sent"] and
-                // path "Sent": i=0 gives false, i=1 gives true, and the loop stops with i=2.
-                for (int i = 0; (i < m_archiveFolders.Count) && (bRet == false); bRet = (m_archiveFolders[i] == folderPath), i++) ;
+                // Each listed path is checked by IsPathSelected and the loop ends right after the
+                // first match. For the list ["Inbox", "Sent"] and path "Sent": i=0 gives false,
+                // i=1 gives true, and the loop stops with i=2.
+                for (int i = 0; (i < m_archiveFolders.Count) && (bRet == false); i++)
+                    bRet = IsPathSelected(m_archiveFolders[i], folderPath);
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Tells whether folderPath is the listed folder itself (plain string equality) or, when
+        /// IncludeSubfolders is set, a folder at any depth below it. A folder counts as below only
+        /// when the rest of its path starts with the separator, so "Projects\Alpha" does not
+        /// select "Projects\Alphabet". An empty listed path selects nothing below it.
+        /// </summary>
+        bool IsPathSelected(string selectedPath, string folderPath)
+        {
+            if (selectedPath == folderPath)
+                return true;
+            if ((m_includeSubfolders == false) || (selectedPath == null) || (folderPath == null) || (selectedPath.Length == 0))
+                return false;
+
+            string prefix = selectedPath.EndsWith(FolderSeparator, StringComparison.Ordinal) ? selectedPath : selectedPath + FolderSeparator;
+            return (folderPath.Length > prefix.Length) && folderPath.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 }
